The "reserved" attribute of a test item does not keep its value. Setting it reports success but the text is lost, and reading it reports success while leaving whatever the caller's string already held, so a stale value can pass for the attribute's own. It also always counts as set. A value given to "reserved" should be returned when read and should follow the item when it is copied. An item that has none should read as empty and count as default. Setting and reading should still report success, and other attributes should behave as before.

The three attribute calls disagree with each other about "reserved". SetAttribute takes the value, reaches a bare break and returns true, so the caller is told the value is in place when nothing has kept it. GetAttribute does the same in the other direction: it breaks out without touching theValue and still returns true. IsDefaultAttribute then answers false in every case, which claims that a value is present. The cause is simply that the class has nowhere to put the text.

The read side is the most harmful, because theValue is a ref parameter. A caller that walks over several attributes with one string variable gets the previous attribute's text back under the name "reserved", with a success result that gives no reason to doubt it. If layout saving works by asking IsDefaultAttribute first and then GetAttribute, which is probably so but still has to be checked, that leftover text can end up written out as though it belonged to this item.

Take an item where "reserved" is set to "abc" and then read into a string that holds "12". Under the present lines both calls return true and the string is still "12"; "abc" is gone. With the value held in a field, the same read returns true and the string becomes "abc". For a freshly built item read into the same "12", the present lines again leave "12", while the new ones give an empty string, and IsDefaultAttribute goes from false to true.

One alternative is to be honest about the gap and return false from both calls for this attribute. That would turn a set which succeeds today into a failure, and a loader that treats false as an unknown attribute might start rejecting layouts that load now. Clearing theValue in GetAttribute alone would stop the stale text but would still throw away what was set. Storing the string keeps both success results true and makes them mean something, so I prefer that. I keep the text as given and attach no behaviour to it, since nothing here says what it should do.

The field starts as an empty string, and its initializer runs before any constructor body, so the Reset call in the constructor cannot be undone by it afterwards. For the default test I use string.IsNullOrEmpty, so a caller that passes null to SetAttribute also ends up with an attribute that counts as unset. Setting an empty string is therefore the same as clearing the attribute, which seems the natural reading for text with no other default.

Copy has to change along with this. It already casts the source to TestItemWidget and checks the result, but the block under that check is empty, so a stored value would silently stay behind in the source. Assigning the field there carries it over, including an empty one, so the target matches the source afterwards. When the source is some other kind of widget, the cast gives null and the target keeps its own text. Cloning probably goes through Copy and would then need nothing of its own.

In IsDefaultAttribute I return the answer directly from the case. Both branches of the switch then return, so the trailing return false can never be reached and has to go. Two effects are visible to callers: a read of an unset "reserved" now overwrites the string passed in, and an unset "reserved" no longer counts as set, so a saver that skips defaults would leave it out. The comments that describe the value as ignored, left unchanged or never default become false, as does the summary at the top, so they need rewording too.

A test should pin the round trip of "abc", a read from a new item into a prefilled string that comes back empty, and the default answer before setting, after setting, and after setting an empty string again. It should also copy an item holding a value onto one that holds a different value and check that the source's text wins.

@@ -1,7 +1,7 @@
 /*
  * List item that shows the button state through a frame image on a child named "back", and adds
- * one attribute, "reserved", ahead of the base attributes. The attribute calls accept and report
- * that attribute without storing anything, and pass all other indices to the base class.
+ * one attribute, "reserved", ahead of the base attributes. The attribute calls store and report
+ * the text of that attribute without acting on it, and pass all other indices to the base class.
  */
 using Gui;
 
@@ -19,6 +19,11 @@
 
         protected FrameWidget               mBackWidget = null;
         /// <summary>
+        /// Text of the "reserved" attribute, kept exactly as it was set. The widget itself does not
+        /// use it. Empty means that the attribute is not set.
+        /// </summary>
+        protected string                    mReserved = "";
+        /// <summary>
         /// Names are looked up by TestItemWidgetAttributes value; GetAttributeName reads this array
         /// for every index below amount, so the enum's amount must equal the array length.
         /// </summary>
@@ -32,6 +37,8 @@
             TestItemWidget itemWidget = theWidget as TestItemWidget;
             if (itemWidget != null)
             {
+                // An empty value is copied too, so the attribute always matches the source.
+                mReserved = itemWidget.mReserved;
             }
             return this;
         }
@@ -91,8 +98,9 @@
             TestItemWidgetAttributes index = (TestItemWidgetAttributes)theIndex;
             switch (index)
             {
-            // "reserved" is accepted but ignores the value, and setting it still reports success.
+            // "reserved" takes any text; an empty value clears the attribute.
             case TestItemWidgetAttributes.reserved:
+                mReserved = theValue;
                 break;
             default:
                 return base.SetAttribute(theIndex, theValue);
@@ -105,8 +113,10 @@
             TestItemWidgetAttributes index = (TestItemWidgetAttributes)theIndex;
             switch (index)
             {
-            // theValue is left unchanged for "reserved" while the call still reports success.
+            // theValue is always overwritten for "reserved", with an empty string if it was never
+            // set, so no earlier content of the caller's string can pass for the attribute.
             case TestItemWidgetAttributes.reserved:
+                theValue = mReserved;
                 break;
             default:
                 return base.GetAttribute(theIndex, ref theValue);
@@ -120,13 +130,12 @@
 
             switch (index)
             {
-            // "reserved" is never reported as holding its default, so it always counts as set.
+            // "reserved" holds its default as long as it has no text.
             case TestItemWidgetAttributes.reserved:
-                break;
+                return string.IsNullOrEmpty(mReserved);
             default:
                 return base.IsDefaultAttribute(_index);
             }
-            return false;
         }
 
     } // class TestItemWidget
